The two-sided bar chart has no scale. Only each bar's own value is printed beside it, and the horizontal axis carries no tick marks, although the layout already has a tick size. Readers cannot judge bar lengths against common reference points, and rows are hard to compare by eye.

I want the chart to optionally show symmetric scale ticks on both sides of the center line, each labelled with the value it stands for, plus faint guide lines through the rows. The number of ticks should be configurable. By default no scale is drawn, so existing pictures stay exactly as they are.

Render builds the picture in a fixed order: background, row stripes, then drawAxes, then drawAllBars. drawAllBars does two jobs. First it works out DataMaxValue and DataMaxValueTextWidth, and from them BarHorzScale, the pixel length of a bar whose value equals the maximum. Then it loops over the rows and calls drawBars. The horizontal axis drawn in drawAxes is a bare line with an arrowhead. TickSize serves only as a layout unit for arrowheads and offsets. Nothing on the chart says how many units a given length of bar stands for.

A scale needs exactly the numbers drawAllBars computes. A tick for value v must sit at zeroX ± BarHorzScale * v / DataMaxValue, the same proportion drawBars uses for graph1Width and graph2Width. Otherwise the ticks would disagree with the bars. That means the scale cannot be drawn until BarHorzScale and DataMaxValue are known, and today they only become known once bar drawing starts.

One option is to draw the ticks inside drawAllBars, between the measuring loop and the drawBars loop. That would work for ordering, but it ties an axis decoration to bar drawing. The better cut follows the existing seam. I split the first half of drawAllBars into its own method, measureValues, which only sets DataMaxValue, DataMaxValueTextWidth and BarHorzScale and adds nothing to the drawing group. drawAllBars keeps only the row loop. Render then calls measureValues right after the stripes, then drawAxes, then a new drawScale, then drawAllBars.

Because measureValues adds no children, the sequence of children in the group is unchanged whenever drawScale adds nothing. The measuring code moves as a whole and keeps its loops, its comparisons and the BarHorzScale formula untouched.

Computing the scale earlier has no side effect on the axes. drawAxes does not read the three scale fields; it uses calculateBarAreaWidth and the size fields directly. Computing them before it is therefore safe.

The option itself is a public int, ScaleTickCount, defaulting to 0. When it is zero or negative, drawScale returns at once, so the default output is the same picture with the same layers. The method also returns when DataMaxValue or BarHorzScale is not positive. With a zero maximum the tick values would be meaningless, and with a negative scale the ticks would land on the wrong side. The bars themselves are left as they are in those cases, since this option is not the place to change how they behave.

I also add a public Color, ScaleGridColor. It defaults to a translucent version of the axis blue, with alpha 0x60 and the same RGB as AxisColor, and is used for the guide lines. A caller who wants ticks without guide lines can set it to Colors.Transparent. That avoids a second boolean switch.

For ticks k = 1 to ScaleTickCount, drawScale computes offset = BarHorzScale * k / ScaleTickCount. At both zeroX - offset and zeroX + offset it draws three things. A short tick runs from lineY - TickSize up to lineY on the axis. A guide line runs from HeaderHeight down to the bottom of the last row, the same vertical span the stripes cover. A label printed in the axis font is centered on the tick x, with its top at lineY - TickSize - the measured text height, so it sits just above the tick.

The label text is DataMaxValue * k / ScaleTickCount rounded to two places with System.Math.Round. That matches the RoundValues(2) applied to the data. Like the bar values, it is printed with ToString(). The k = 0 tick lies on the dashed center line, so it gets only a centered "0" label, with no tick and no guide line. System.Math is written fully qualified, the same way the file already writes System.Globalization.CultureInfo, so no using directive is needed.

Take the defaults with three rows, a maximum of 30 and a widest value text of 30. BarHorzScale is 106.25, zeroX is 338.75 and lineY is 225. Today the chart shows only the axis and the per-bar values. With ScaleTickCount = 2, the ticks labelled 15 sit at 285.625 and 391.875, and the ticks labelled 30 sit at 232.5 and 445. Each tick runs from y 220 to 225, and the guide lines run from 80 to 200. A bar of value 15 ends at 338.75 - 53.125 = 285.625, exactly on the first left tick. With ScaleTickCount = 3 the labels read 10, 20 and 30. A maximum of 25 with four ticks gives 6.25, 12.5, 18.75 and 25.

The scale is layered between the axes and the bars. The guide lines come first, in their own drawing with a 0.5 pen, then the ticks in AxisColor with the same 1.2 pen as the axes, then the labels in black. The bars and their shadows are added afterwards by drawAllBars, so they paint over the guide lines and the lines show only in the gaps. The guide lines do paint over the stripes and the dashed center line's background area. They never reach the legend, which sits below lineY.

Tick labels use the space between the last row and the axis, which is BottomPadding + TickSize tall. A label takes TickSize plus its text height above the axis. If the text is taller than BottomPadding it overlaps the last row slightly. Callers with a large AxisFontSize would have to raise BottomPadding, and I do not move the rows to compensate. Labels near the center line may also crowd each other when ScaleTickCount is large relative to BarHorzScale. The count is the caller's choice, so I leave it unclamped.

Some comments have to follow the split. The file header says drawAllBars measures the texts and sets the scale fields, and lists the layers. It should name measureValues and the optional scale layer. The comment on the private state fields says drawAllBars fills them before drawBars reads them, which becomes measureValues filling them for drawScale and drawBars. The comment above the row loop should say the loop runs after measureValues. The comments inside the measuring code stay true as they are.

A test should pin down several things. First, that with ScaleTickCount left at 0 the returned group has the same number and order of children as now. Second, that with a positive count exactly three extra children appear right after the axis drawings. Third, for the defaults above, that the tick geometry x positions equal zeroX ± BarHorzScale * k / ScaleTickCount, with the outermost ticks at the full bar reach. Fourth, that a series whose maximum is 0 adds no scale children.

@@ -3,9 +3,10 @@
  * category label, a first-series bar growing left from a shared center line and a second-series
  * bar growing right, each with its value printed beside it. Render stores the series, then adds
  * layers to one DrawingGroup in a fixed order: background, row stripes, axes with legend and
- * dashed center line, and finally the bars. The layout helpers derive every coordinate from the
- * public size fields. drawAllBars measures all value texts and sets the scale fields before
- * drawBars runs for each row, so those fields must be computed first.
+ * dashed center line, the optional scale ticks with their guide lines, and finally the bars. The
+ * layout helpers derive every coordinate from the public size fields. measureValues measures all
+ * value texts and sets the scale fields before drawScale and drawBars use them, so those fields
+ * must be computed first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
     /// </summary>
     public double ExtraWidth;
     /// <summary>
-    /// These five fields hold the state of the latest Render call; drawAllBars fills the last three
-    /// before drawBars reads them.
+    /// These five fields hold the state of the latest Render call; measureValues fills the last
+    /// three before drawScale and drawBars read them.
     /// </summary>
     private PointSeries Data;
     private DrawingGroup drawingGroup;
@@ -42,6 +43,17 @@
     public Color BackgroundColor = Colors.Transparent;
     public Color AxisColor = Color.FromArgb(0xFF, 74, 126, 187);
     public Color GuideColor = Color.FromArgb(0xFF, 74, 126, 187);
+    /// <summary>
+    /// Number of scale ticks drawn on each side of the center line along the horizontal axis. The
+    /// outermost tick marks DataMaxValue, the longest possible bar. Zero, the default, draws no
+    /// scale, so the picture is the same as without this option.
+    /// </summary>
+    public int ScaleTickCount = 0;
+    /// <summary>
+    /// Color of the thin vertical guide lines drawn through the rows at each scale tick. Set it to
+    /// Colors.Transparent to keep the ticks and labels without the guide lines.
+    /// </summary>
+    public Color ScaleGridColor = Color.FromArgb(0x60, 74, 126, 187);
 
     public double PlotWidth = 350;
     public double RowHeight = 40;
@@ -79,7 +91,13 @@
 
         this.drawBackGroundLine();
 
+        // The scale fields are needed by both the scale ticks and the bars, so they are computed
+        // before either is drawn. Measuring adds nothing to the drawing.
+        this.measureValues();
+
         this.drawAxes();
+
+        this.drawScale();
 
         this.drawAllBars();
 
@@ -289,7 +307,75 @@
         this.drawingGroup.Children.Add(geoDr);            
     }
     
-    private void drawAllBars() { 
+    private void drawScale()
+    {
+        // Nothing is added unless ticks are requested and there is a positive maximum to divide,
+        // so the default output keeps its layers unchanged.
+        if (ScaleTickCount <= 0 || this.DataMaxValue <= 0 || this.BarHorzScale <= 0)
+        {
+            return;
+        }
+
+        double lineX = LabelAreaWidth + TickSize / 2;
+        double lineY = this.calculatePictureHeight() - FooterHeight;
+        double zeroX = lineX + this.calculateBarAreaWidth() / 2;
+        double rowsBottom = HeaderHeight + this.Data.Count * RowHeight;
+
+        GeometryGroup gridGr = new GeometryGroup();
+        GeometryGroup tickGr = new GeometryGroup();
+        GeometryGroup textGr = new GeometryGroup();
+
+        // Tick k on either side sits where a bar of k / ScaleTickCount of DataMaxValue ends, using
+        // the same proportion as drawBars.
+        for (int k = 0; k <= ScaleTickCount; k++)
+        {
+            double offset = this.BarHorzScale * k / ScaleTickCount;
+            double tickValue = System.Math.Round(this.DataMaxValue * k / ScaleTickCount, 2);
+
+            FormattedText ftTick = new FormattedText(
+                tickValue.ToString(),
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("MS Gothic"),
+                AxisFontSize,
+                Brushes.Black);
+            // Labels sit just above their ticks, in the padding between the last row and the axis.
+            double textY = lineY - TickSize - ftTick.Height;
+
+            // The zero tick lies on the dashed center line, so it only gets a label.
+            if (k == 0)
+            {
+                textGr.Children.Add(ftTick.BuildGeometry(new Point(zeroX - ftTick.Width / 2, textY)));
+                continue;
+            }
+
+            foreach (double x in new double[] { zeroX - offset, zeroX + offset })
+            {
+                gridGr.Children.Add(new LineGeometry(new Point(x, HeaderHeight), new Point(x, rowsBottom)));
+                tickGr.Children.Add(new LineGeometry(new Point(x, lineY - TickSize), new Point(x, lineY)));
+                textGr.Children.Add(ftTick.BuildGeometry(new Point(x - ftTick.Width / 2, textY)));
+            }
+        }
+
+        // Guide lines go first so the bars added later paint over them.
+        GeometryDrawing geoDr = new GeometryDrawing();
+        geoDr.Geometry = gridGr;
+        geoDr.Pen = new Pen(new SolidColorBrush(this.ScaleGridColor), 0.5);
+        this.drawingGroup.Children.Add(geoDr);
+
+        geoDr = new GeometryDrawing();
+        geoDr.Geometry = tickGr;
+        geoDr.Pen = new Pen(new SolidColorBrush(this.AxisColor), 1.2);
+        this.drawingGroup.Children.Add(geoDr);
+
+        geoDr = new GeometryDrawing();
+        geoDr.Geometry = textGr;
+        geoDr.Brush = Brushes.Black;
+        this.drawingGroup.Children.Add(geoDr);
+    }
+
+    private void measureValues()
+    {
         
         this.DataMaxValue = this.Data.GetMaxValue();
         this.DataMaxValueTextWidth = 0;
@@ -332,8 +418,12 @@
         this.BarHorzScale = (this.calculateBarAreaWidth() -
                              ColumnPadding * 2 - this.DataMaxValueTextWidth * 2 - BarLabelGap * 2) / 2;
 
-        // Rows are drawn only after BarHorzScale and DataMaxValue are set, because every row's bar
-        // width depends on them.
+    }
+
+    private void drawAllBars()
+    {
+        // Rows are drawn only after measureValues has set BarHorzScale and DataMaxValue, because
+        // every row's bar width depends on them.
         for (int i = 0; i < this.Data.Count; ++i)
         {
             this.drawBars(i, this.Data[i]);
